A chart series format that sets only some of its parts, as one for a single data point often does, has no way to take the rest from a broader format such as that of its series. We want a format to be completed from another one: whatever it sets itself wins, the gaps are filled, and the two stay independent afterwards. Existing copying must not change.

ChartSeriesFormat holds six drawing parts plus Width, Height and Depth, and the only operation it offers across whole instances is a full copy, through Clone or ICopyable.Copy. That suits duplication but not layering. If a data point overrides just the fill, code that wants the effective format has to test each part by hand and remember which ones are copied with Clone and which with DeepClone. That knowledge belongs to this class, so the operation should live here too.

I am adding InheritFrom, which takes the broader format and fills only what is still unset on the instance it is called on. For the drawing parts, unset means null. For the three numbers it means zero. Zero is not a perfect marker, but it is the one this program already leans on: the data point conversion in the loader turns a missing width into 0, and the drawing writer tests a depth against 0 before it writes anything for it. The cost is that a deliberate zero cannot be told apart from an absent value, so a point that really wants a width of 0 under a series with a width of 12700 ends up with 12700. Making the properties nullable would remove that ambiguity, but it would change their type for every reader and writer of them, which is too much for this need.

Take a point with its own Fill, no Line and a Width of 0, and a series with a Fill, a Line and a Width of 12700. Today the point can only stay as it is, with Line null and Width 0, or be replaced by a copy of the series, which loses its Fill. With InheritFrom it keeps its own Fill, gains a copy of the series Line and takes 12700 as its Width. If the point's Width is 9525 instead, that value stays.

Inherited parts have to be copies. Assigning the parent's reference would be shorter, but a later change to the point's line would then alter the series as well. I follow the same split that Clone uses, DeepClone for shadow and effects and Clone for the other four. A null parent simply means there is nothing to inherit, so the method returns and leaves the instance alone. Passing the instance itself is harmless, since every gap it has is also a gap in the parent. The method changes its target in place; a caller who needs the original untouched can call Clone first.

Clone and Copy keep their behaviour, and nothing calls the new method until a caller opts in. The comment at the top of the file describes how copying works, so it should mention inheritance as well. Tests should pin down that set parts survive, that each of the six gaps is filled with a different instance from the parent's, that zero numbers are taken over while non-zero ones stay, that the parent is unchanged, and that a null parent has no effect.

@@ -2,7 +2,9 @@
  * Holds series formatting: the six drawing parts plus a long width and height and an int depth,
  * and implements ICopyable. Clone starts from a MemberwiseClone, which carries width, height and
  * depth over as values. It then replaces each present drawing part, using DeepClone for shadow and
- * effects and Clone for fill, line, glow and reflection.
+ * effects and Clone for fill, line, glow and reflection. InheritFrom copies parts the same way,
+ * but only into those that are still unset: null for a drawing part, zero for width, height and
+ * depth.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -173,6 +175,45 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Fills whatever is unset here with copies from parent; values already set are kept. A zero
+		/// width, height or depth counts as unset.
+		/// </summary>
+		public void InheritFrom(ChartSeriesFormat parent)
+		{
+			if (parent == null)
+			{
+				return;
+			}
+			if (this.fill == null && parent.fill != null)
+			{
+				this.fill = parent.fill.Clone();
+			}
+			if (this.line == null && parent.line != null)
+			{
+				this.line = parent.line.Clone();
+			}
+			if (this.glow == null && parent.glow != null)
+			{
+				this.glow = parent.glow.Clone();
+			}
+			if (this.shadow == null && parent.shadow != null)
+			{
+				this.shadow = parent.shadow.DeepClone();
+			}
+			if (this.effects == null && parent.effects != null)
+			{
+				this.effects = parent.effects.DeepClone();
+			}
+			if (this.reflection == null && parent.reflection != null)
+			{
+				this.reflection = parent.reflection.Clone();
+			}
+			this.width = this.width == 0L ? parent.width : this.width;
+			this.height = this.height == 0L ? parent.height : this.height;
+			this.depth = this.depth == 0 ? parent.depth : this.depth;
+		}
+
 		ICopyable ICopyable.Copy()
 		{
 			// ICopyable.Copy returns this class's Clone, so generic copying and direct Clone calls
